On the landing page's channel cards, the title and genre ignore the size of the image above them. A long title can make a card wider than its picture or wrap onto extra lines. Even a short title can start to the left of the picture when the card has room to spare. Rows of cards then look ragged and uneven. The title and genre should stay within the image's width, start at its left edge and take one line each, with text that doesn't fit ending in an ellipsis. Image size, text content, styles and colours should stay as they are.

The channel card is a stack of three views: an image, a title label and a genre label. Only the image knows how wide the card is meant to be, because its WidthRequest is bound to the item's ItemWidth. The two labels have no width of their own. Each one sets HorizontalOptions to Start and HorizontalTextAlignment to Start, so it takes whatever width its text needs or the container allows.

The image, on the other hand, is positioned with LayoutOptions.Center. Centred image and start-placed labels only line up when the stack happens to be exactly as wide as the image. If the title is wider, it stretches the stack and the image drifts towards the middle. If the host gives the card more room than the image needs, the image is centred in that room while the text stays at the far left. Nothing sets a line break mode locally either, so unless the label styles do, a long title wraps by default and pushes the genre down.

Take an item with an ItemWidth of 160 and a title that needs 240 units, in a host that leaves the width open. At present the stack becomes 240 wide, the title runs from 0 to 240, and the image sits from 40 to 200. With the new lines the title label requests 160, so the stack needs only 160, and image and title both run from 0 to 160 with the end of the title replaced by an ellipsis.

The second example is a short title of 60 units in a cell 200 wide, with the same ItemWidth. Today the image starts at 20 and the title starts at 0, so they are visibly out of step. Afterwards the label is 160 wide and centred, which puts its left edge at 20, and because the text alignment inside it is Start, the words begin exactly under the left edge of the picture.

The second case is why a width on the label is not enough. If I kept HorizontalOptions at Start, a 160-wide label in a 200-wide cell would still begin at 0. The label has to be placed by the same rule as the image, so it becomes Center, and HorizontalTextAlignment stays Start to keep the text reading from the left. I put these settings together in FitToImageWidth, since the title and genre need precisely the same four and would look wrong if one of them drifted.

The obvious alternative is to bind the width on the StackLayout and leave the labels alone. That is shorter, but the stack is the root view of the template, and the hosting list probably arranges that root to its own cell size, in which case the request would not decide anything and the misalignment would remain. Putting the width on the labels works inside whatever space the stack receives. Another option is to place the image at Start too, but that moves pictures inside their cells, and the image is the part that should not change.

I bind the labels to the same item property as the image rather than copying a number, and ImageWidthPath names that property once for all three bindings. If an item raises a change for its width, the image and the text follow together. The target property and path are the same ones the image already uses, so whatever type ItemWidth has, it converts the same way for the labels.

Order matters a little. LabelRoboto16Regular and LabelRoboto14Regular are looked up as resources, and I can't rule out that a style sets a width or a line break mode. So FitToImageWidth is called after Style is assigned, in the same way that the Text binding and TextColor already follow it. The styles keep control of everything the method does not touch, and the colours are still set locally afterwards.

One edge case is an item whose width is left at -1, the framework's value for no request. The labels then fall back to their natural width as they do today, but a short one is centred under the image instead of starting at the left. I accept that, because without a width there is no image edge to line up with. Truncation is purely visual: Text still holds the full title, so anything reading that property gets the complete string. The visible cost is that a title which used to wrap is now cut, which is what keeps the text to one line.

A test should build a card for an item with ItemWidth 160 and check that the image and both labels report a WidthRequest of 160, that both labels are centred with Start text alignment and TailTruncation, and that a long title survives unshortened in Text. Changing the width on an observable item and seeing all three follow would pin the shared binding. Nothing changes for callers: the page is still constructed without arguments, and LoadDataTemplate still returns the same stack with its children in the same order.

@@ -63,10 +63,17 @@
 
         /// <summary>
         /// Builds a channel card whose image size, image source, title and genre all come from
-        /// bindings on the item.
+        /// bindings on the item. The title and genre take one line each and are held to the width
+        /// of the image above them.
         /// </summary>
         private sealed class ChannelTemplate
         {
+            /// <summary>
+            /// Item property that gives the image width. The labels bind to it as well, so the
+            /// text and the image always share one width.
+            /// </summary>
+            private const string ImageWidthPath = "ItemWidth";
+
             /// <summary>
             /// The array order is the search order used by FindStaticResource; the first match
             /// wins.
@@ -89,13 +96,15 @@
                     // Width and height come from the item's ItemWidth and ItemHeight, so each item
                     // controls its own image size. AspectFill then crops the image to fill that
                     // box.
-                    __FFImageLoading_Forms_CachedImage.SetBinding(global::Xamarin.Forms.VisualElement.WidthRequestProperty, new global::Xamarin.Forms.Binding("ItemWidth"));
+                    __FFImageLoading_Forms_CachedImage.SetBinding(global::Xamarin.Forms.VisualElement.WidthRequestProperty, new global::Xamarin.Forms.Binding(ImageWidthPath));
                     __FFImageLoading_Forms_CachedImage.SetBinding(global::Xamarin.Forms.VisualElement.HeightRequestProperty, new global::Xamarin.Forms.Binding("ItemHeight"));
                     __FFImageLoading_Forms_CachedImage.SetValue(global::FFImageLoading.Forms.CachedImage.AspectProperty, global::Xamarin.Forms.Aspect.AspectFill);
                     // The resource is looked up and cast to Color on every call, so a missing key
                     // or a value of another type fails when the view is created.
                     __FFImageLoading_Forms_CachedImage.BackgroundColor = (global::Xamarin.Forms.Color)FindStaticResource("ColorPrimary");
                     __FFImageLoading_Forms_CachedImage.SetValue(global::FFImageLoading.Forms.CachedImage.DownsampleToViewSizeProperty, true);
+                    // FitToImageWidth centres the labels in the same way, so image and text share
+                    // their left edge however wide the card is.
                     __FFImageLoading_Forms_CachedImage.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
                     __FFImageLoading_Forms_CachedImage.SetValue(global::FFImageLoading.Forms.CachedImage.LoadingPlaceholderProperty, new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("placeholder.png"));
                     __FFImageLoading_Forms_CachedImage.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, new global::Xamarin.Forms.Binding("ImageUrl"));
@@ -108,11 +117,11 @@
                     // Thickness(0, 8, 0, 0) is left, top, right, bottom, which puts an 8 unit gap
                     // above the title only.
                     __Xamarin_Forms_Label.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0, 8, 0, 0));
-                    __Xamarin_Forms_Label.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                    __Xamarin_Forms_Label.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Start"));
                     // The TextColor set below is a local value, so it overrides any text colour
                     // the style sets.
                     __Xamarin_Forms_Label.Style = (global::Xamarin.Forms.Style)FindStaticResource("LabelRoboto16Regular");
+                    // A long title ends in an ellipsis instead of widening the card or wrapping.
+                    FitToImageWidth(__Xamarin_Forms_Label);
                     __Xamarin_Forms_Label.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Title"));
                     __Xamarin_Forms_Label.TextColor = (global::Xamarin.Forms.Color)FindStaticResource("ColorText");
                     __Xamarin_Forms_Label.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
@@ -123,15 +132,33 @@
                     __Xamarin_Forms_Label = new global::Xamarin.Forms.Label();
                     // A zero margin keeps the genre directly under the title.
                     __Xamarin_Forms_Label.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0));
-                    __Xamarin_Forms_Label.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                    __Xamarin_Forms_Label.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Start"));
                     __Xamarin_Forms_Label.Style = (global::Xamarin.Forms.Style)FindStaticResource("LabelRoboto14Regular");
+                    // The genre follows the same width rule, so it lines up with the title.
+                    FitToImageWidth(__Xamarin_Forms_Label);
                     __Xamarin_Forms_Label.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Genre"));
                     __Xamarin_Forms_Label.TextColor = (global::Xamarin.Forms.Color)FindStaticResource("ColorTextLight");
                     __Xamarin_Forms_Label.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
                     __Xamarin_Forms_StackLayout.Children.Add(__Xamarin_Forms_Label);
                 }
                 return __Xamarin_Forms_StackLayout;
+            }
+
+            /// <summary>
+            /// Gives a label the width of the channel image and cuts off text that does not fit,
+            /// so a long title or genre neither widens the card nor adds a line to it. Call it
+            /// after Style is assigned, so these values win over any that the style sets.
+            /// </summary>
+            /// <param name="label">The title or genre label to fit.</param>
+            private static void FitToImageWidth(global::Xamarin.Forms.Label label)
+            {
+                label.SetBinding(global::Xamarin.Forms.VisualElement.WidthRequestProperty, new global::Xamarin.Forms.Binding(ImageWidthPath));
+                // The label is centred like the image, while its text starts at the left. Placing
+                // the label itself at Start would move it away from the image in a wider card.
+                label.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
+                label.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Start);
+                // Tail truncation keeps the text on one line and ends it with an ellipsis. The
+                // Text property still holds the full string.
+                label.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
             }
 
             /// <summary>
